Starting the manager with a host and a database on the command line fails without a word. If the server cannot be reached, the database id is mistyped or the port is not a number, the window opens and nothing says what went wrong. Only one database can be named.

Let `db:` take several ids separated by semicolons, and open each one even when another fails. Once all have been tried, tell the user about every value that could not be used and every connection that failed, including databases named without a host. Valid command lines must keep working as today.

The startup connection sits in Main, after the main window is shown and before the message loop starts. It takes the host text, splits off a port, connects to the server, expands a tree node, then parses a single database id and connects to that. All of it is inside one try block whose catch rethrows OutOfMemoryException and absorbs everything else with no message. That absorbing catch is the root of the silence.

It is right that a failed connection does not stop the application, because the user can still work in the window and connect by hand. What is wrong is that the exception disappears. A refused connection, a FormatException from the id and a failure inside the database call all end the same way: an open window with less in it than was asked for. Only one outcome speaks today, the warning for a database call that returns false.

The port has a quieter version of the same fault. With `host:srv:abc` the present condition sees that `abc` does not parse and takes the configured port. The user gets a connection attempt to a port they did not ask for and no hint of it. I keep the fallback, since existing shortcuts may lean on it, but the rejected text now produces a warning that quotes it.

Allowing several databases belongs with this and not beside it. Once there is more than one, a failure in the first must not cancel the second, so each database needs its own try block and each failure needs its own message. Adding the list without the reporting would make the silence worse, because the user would have to compare the tree with the command line to find what is missing.

For the separator I choose the semicolon. A comma looks natural, but Guid.Parse accepts a hexadecimal form that contains commas, and splitting on them would break an id that works today. No Guid format contains a semicolon, so any text with one in it fails to parse at present, and giving it a meaning takes nothing away from a working command line.

Take `host:srv:abc` together with two valid ids joined by a semicolon. Today the host becomes `srv`, the port becomes the configured one, the server is connected, and Guid.Parse is handed the whole joined text. It throws, the catch absorbs the exception, no database is opened and nothing is shown. With the new code the host and port come out the same, both ids are tried in the order given, and afterwards one warning says that `abc` is not a number.

Now take `host:srv:7000` with one id the server does not know. Today the port is 7000, the database call returns false and the warning "Database with id:{0} not found." appears with that id. The new path gives the same port, the same call and the same text. The only difference is that the warning waits until the last database has been tried, which with a single id is practically the same moment.

I collect the messages and show them at the end, not as they arise. These are probably modal dialogs, so showing one between two databases would leave the rest unopened until somebody clicks. The collection holds small actions that receive the messaging service, which lets localized warnings and errors sit in one list and keep their order without a separate type for each kind.

Warnings go through ShowLocalizedWarning with a fixed format and one value, exactly as the existing one does, so the new texts can be translated by the same route. Exceptions go through ShowError, which this code already uses for errors reported by the kernel. I wrap each exception so that the message names the server or database it concerns and carries the original message, with the original as inner exception. That wrapper text is not localized, which I accept because the exception message inside it usually is not either.

The id list is read before the server connection is attempted. Otherwise an unreachable server would hide a mistyped id, and the user would correct one mistake only to meet the next on the following start. Reading the ids needs nothing from the server, and Guid.TryParse reports a bad one without an exception, so a bad id no longer interferes with its neighbours.

Several edge cases need a settled answer. `host:srv:` has an empty port text, and I treat it as no port given, so it uses the configured port without a warning. `host:a:b:c` still splits at the first colon into `a` and `b:c`, falls back as before, and now warns about `b:c`. A number outside the valid port range still parses and is passed on as it is today; if connecting then throws, that is shown. An all-zero id is still skipped quietly, stray semicolons are ignored, and an id named twice is opened once.

Database ids with no host are a case the present block never reaches, because everything hangs on the host check. I add a branch that reports them as not opened. It attempts no connection, since there is no server to open them on, and a start with neither value stays as quiet as it is now.

The user name and password fallbacks for both the server and the databases stay as they are, and one database user applies to every id in the list. OutOfMemoryException keeps its special treatment: the per-database catch rethrows it and the outer catch passes it on again. The outer catch also covers expanding the tree node, so a failure there would be reported under the server's name, which is slightly loose but still points to the right step. It remains to be checked whether the connect calls already show a message of their own before throwing, because the user would then see two.

Tests should pin down the two readers first: the host cases above with the port and the leftover host for each, and id lists with a valid entry, an invalid one, a duplicate, an empty part and the comma form. Then, with a stand-in controller whose first database call throws, a test should show that the second id is still tried and that exactly one error is displayed. One more should make the server call throw alongside a bad id and expect both messages, with the id warning first.

@@ -4,11 +4,13 @@
  * logging, usage monitoring and spell checking. It loads the Ninject modules into the application
  * kernel and builds the admin main window from the views configuration while a splash form stands
  * in as the wait presenter. If a host was given on the command line, it connects to that server
- * and optionally to a database. Then it runs the message loop and saves the skin and spell-check
- * languages when the loop ends. Nested finally blocks stop monitoring, save the dictionary and
- * release the mutex even when startup fails.
+ * and to every database named there, and then shows which values could not be used and which
+ * connections failed. Then it runs the message loop and saves the skin and spell-check languages
+ * when the loop ends. Nested finally blocks stop monitoring, save the dictionary and release the
+ * mutex even when startup fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -55,9 +57,18 @@
         static string cmdLineUser;
         static string cmpLinePassword;
         static string cmpLineHost;
-        static string cmdLineDbId;
+        // This is the text as typed; it may name several databases separated by semicolons.
+        static string cmdLineDbIds;
         static string cmdLineDbUser;
         static string cmdLineDbPassword;
+
+        /// <summary>
+        /// The messages about command-line values that could not be used and connections that
+        /// failed, in the order they came up. They are shown only after the last database has been
+        /// tried, so an open dialog does not hold up the remaining connections.
+        /// </summary>
+        static readonly List<Action<IMvcMessagingService>> startupProblems =
+            new List<Action<IMvcMessagingService>>();
 
         [STAThread]
         static void Main(string[] args)
@@ -65,7 +76,7 @@
             cmdLineUser = args.GetCmdLineParam("user:");
             cmpLinePassword = args.GetCmdLineParam("password:");
             cmpLineHost = args.GetCmdLineParam("host:");
-            cmdLineDbId = args.GetCmdLineParam("db:");
+            cmdLineDbIds = args.GetCmdLineParam("db:");
             cmdLineDbUser = args.GetCmdLineParam("dbuser:");
             cmdLineDbPassword = args.GetCmdLineParam("dbpassword:");
 
@@ -198,19 +209,16 @@
 
                 AllalioSpellChecker.SelectLangs(localSettings.SpellCheckLangs);
 
-                // The host value may carry a port after the first colon. For example, "srv:7000"
-                // connects to srv on 7000. Both "srv" and "srv:abc" use the configured connection
-                // port, and "a:b:c" splits into "a" and "b:c", which also falls back to the
-                // configured port.
+                // A connection is made only when a host is given. Whatever goes wrong on the way is
+                // collected and shown after the last database has been tried.
                 if (cmpLineHost.IsNotEmpty())
                 {
                     try
                     {
-                        var split = cmpLineHost.Split(new[] { ':' }, 2);
-                        cmpLineHost = split[0];
-                        int port;
-                        if (split.Length < 2 || !int.TryParse(split[1], out port))
-                            port = settings.ConnectionSettings().Port;
+                        // Both values are read before connecting, so a bad one is reported even
+                        // when the server cannot be reached.
+                        int port = TakePortFromHost() ?? settings.ConnectionSettings().Port;
+                        var dbIds = ParseDbIds(cmdLineDbIds);
 
                         // A missing user name or password falls back to fixed default credentials.
                         serverManagerActions.DoConnectToServer(cmpLineHost, port, 
@@ -218,26 +226,29 @@
                         // After the server connects, the server properties node in the tree is
                         // expanded.
                         var withNode = ((IMvcTreeView)win).GetNodeByKey(BfcAdminViewServerManagerNodesKind.ServerManagerProperties).With(i => i.Expanded = true);
-                        var dbId = cmdLineDbId.WithStr(i => Guid.Parse(i));
-                        // A database connection is tried only when the parsed id is not
-                        // Guid.Empty; if the call returns false, a localized warning naming the id
-                        // is shown.
-                        if (dbId != Guid.Empty)
-                        {
-                            if (!serverManagerActions.DoConnectToDatabase(dbId, cmdLineDbUser ?? "admin", cmdLineDbPassword ?? "admin"))
-                                messagingService.ShowLocalizedWarning("Database with id:{0} not found.", dbId);
-                        }
+                        // Each database is tried on its own, so one that cannot be opened does not
+                        // keep the ones after it from being opened.
+                        foreach (var dbId in dbIds)
+                            ConnectToDatabase(serverManagerActions, dbId);
                     }
                     catch (Exception ex)
                     {
                         // OutOfMemoryException is rethrown. Any other exception from connecting is
-                        // absorbed here, so the application still reaches its message loop.
+                        // kept for the user and goes no further, so the application still reaches
+                        // its message loop.
                         if (ex is OutOfMemoryException)
                             throw;
 
-
+                        AddConnectError("server " + cmpLineHost, ex);
                     }
                 }
+                else if (cmdLineDbIds.IsNotEmpty())
+                {
+                    // Without a host there is no server on which the databases could be opened.
+                    AddStartupWarning("Databases {0} not opened, because no host is given on the command line.", cmdLineDbIds);
+                }
+
+                ShowStartupProblems(messagingService);
 
                 // This runs the message loop without a main form, so it returns only when the loop
                 // is exited.
@@ -309,5 +320,105 @@
             }
             return isCreated;
         }
+
+        /// <summary>
+        /// Cuts the port off cmpLineHost, leaves the bare host there and returns the port. The port
+        /// is the text after the first colon. For example, "srv:7000" gives 7000. Both "srv" and
+        /// "srv:" give null, which stands for the configured connection port. "srv:abc" and "a:b:c"
+        /// give null as well, and the user is told that "abc" or "b:c" is not a number.
+        /// </summary>
+        static int? TakePortFromHost()
+        {
+            var split = cmpLineHost.Split(new[] { ':' }, 2);
+            cmpLineHost = split[0];
+            if (split.Length < 2 || split[1].Length == 0)
+                return null;
+
+            int port;
+            if (int.TryParse(split[1], out port))
+                return port;
+
+            AddStartupWarning("Port {0} is not a number. The configured port is used.", split[1]);
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the database ids from the command-line text, in the order given and each only
+        /// once. An id that cannot be parsed is reported to the user and left out. The separator is
+        /// a semicolon, because one of the accepted Guid formats contains commas.
+        /// </summary>
+        static List<Guid> ParseDbIds(string value)
+        {
+            var dbIds = new List<Guid>();
+            if (value == null)
+                return dbIds;
+
+            foreach (var part in value.Split(';'))
+            {
+                var text = part.Trim();
+                if (text.Length == 0)
+                    continue;
+
+                Guid dbId;
+                if (!Guid.TryParse(text, out dbId))
+                {
+                    AddStartupWarning("Database id:{0} is not valid and was skipped.", text);
+                    continue;
+                }
+
+                // Guid.Empty stands for no database and is skipped without a message.
+                if (dbId != Guid.Empty && !dbIds.Contains(dbId))
+                    dbIds.Add(dbId);
+            }
+            return dbIds;
+        }
+
+        /// <summary>
+        /// Connects to one database of the connected server. A database that is not found or fails
+        /// to open is noted for the user; only OutOfMemoryException leaves this method.
+        /// </summary>
+        static void ConnectToDatabase(IBfcServerManagerActionsController serverManagerActions, Guid dbId)
+        {
+            try
+            {
+                if (!serverManagerActions.DoConnectToDatabase(dbId, cmdLineDbUser ?? "admin", cmdLineDbPassword ?? "admin"))
+                    AddStartupWarning("Database with id:{0} not found.", dbId);
+            }
+            catch (Exception ex)
+            {
+                if (ex is OutOfMemoryException)
+                    throw;
+
+                AddConnectError("database " + dbId, ex);
+            }
+        }
+
+        /// <summary>
+        /// Notes a localized warning; the format takes the value as its only argument.
+        /// </summary>
+        static void AddStartupWarning(string format, object value)
+        {
+            startupProblems.Add(service => service.ShowLocalizedWarning(format, value));
+        }
+
+        /// <summary>
+        /// Notes a failed connection. The exception is wrapped so that the message says which
+        /// server or database it belongs to.
+        /// </summary>
+        static void AddConnectError(string target, Exception ex)
+        {
+            var error = new InvalidOperationException(
+                string.Format("Connecting to {0} failed: {1}", target, ex.Message), ex);
+            startupProblems.Add(service => service.ShowError(error));
+        }
+
+        /// <summary>
+        /// Shows the collected messages one after another. Nothing is shown when all went well.
+        /// </summary>
+        static void ShowStartupProblems(IMvcMessagingService messagingService)
+        {
+            foreach (var show in startupProblems)
+                show(messagingService);
+        }
     }
 }
